A field can be flattened into the positional string array that clients receive, but nothing turns such an array back into a field. Any code that gets one back has to know by heart that entry 2 is the data location and entry 3 the data type, and that entries 5 to 7 exist only for clients at version 101 or later. Getting that order wrong quietly swaps values. Please add a supported way to read a 5- or 8-entry array into a new or existing field. Arrays of the wrong size or with non-numeric values should be rejected clearly, not half applied.

Today the class has one direction only. GetData picks an array size from the client version, 8 entries when clientversion is 101 or more and 5 otherwise. It then writes name, display name, data location, data type and hidden, and for the newer clients pattern, pattern mode and pattern override, all with a running ncount index. The doc comment on GetData already warns that data location comes before data type, the reverse of the property order, and that "the receiver must read the entries by this index order". That warning is the whole contract. There is no code that honours it, so every receiver has to repeat the index arithmetic by hand.

That is the gap I want to close. The layout is owned by this class, so reading it back belongs here as well. Field already has a Copy method that rebuilds an instance from its own backing values, so a method that rebuilds values from the flattened form fits the class's existing habits. The danger in hand-written readers is concrete: indexes 2 and 3 both hold small integers. A reader that assumes property order would put a location into DataType and a type into DataLocation, and int parsing would never complain.

I plan two entry points. An instance method applies an array to an existing field, overwriting only the values the array carries. A static method creates a new Field and applies the array to it. The instance form matters because the array carries only part of a field. Candidate, InternalValidateLevel, DefaultValue, CaptionSearch and Catagory never appear in it. Someone holding an existing field, for example the profile editor with its m_field, probably wants to update the positional values without losing those. The static form is just a fresh Field with the array applied, so the unsent values sit at their declared defaults: Candidate "", InternalValidateLevel -100, DefaultValue "", CaptionSearch "" and Catagory 0.

The version rule lives in three literals today, 101, 8 and 5. A reader cannot use clientversion, since an array does not carry it. It has to go by length, 5 or 8. If the reader compares against its own copies of 5 and 8 while GetData keeps the literals, the two can drift apart. So I lift the three numbers into public constants next to the backing fields, one for the version threshold and one for each array length, and have GetData and the reader use the same ones. GetData's output does not change. A version of 100 still gives 5 strings and 101 still gives 8, and the ncount order is unchanged. Making them public const lets receivers compare lengths or versions without spelling the numbers again.

Validation is where I have to be careful. A null array gets ArgumentNullException. Any length other than the two known sizes gets an ArgumentException whose message names both expected counts and the actual one. I decided against accepting a longer array and ignoring the tail. A 6- or 7-entry array matches no version, and guessing would hide a sender bug. Numeric entries go through int.TryParse, and a failure turns into a FormatException that names the entry index and shows its text. I use TryParse rather than int.Parse so that a null entry gives the same FormatException instead of an ArgumentNullException from deep inside the parser. Null in a numeric slot is a data problem, not a missing argument.

The task asks that a bad array not be half applied. So the reader parses every entry into locals first and assigns the backing fields only after all parsing has succeeded. If the array is {"a","b","x","1","0"}, index 2 fails, and the field keeps every value it had, including its name. Writing as it parses would leave the name changed and the rest stale, which is the worst outcome for the instance form.

Null string entries need a decision. GetData copies m_name, m_displayname and m_pattern as they are. The setters accept null, so an array could in principle hold null strings. The backing fields start as "", and the rest of the class treats empty as "not set". So I store a null string entry as "". That only affects what the new reader produces, since nothing reads these arrays through the class today.

For a 5-entry array the pattern trio is absent. In the instance form those three values stay as they were, because the locals are seeded from m_pattern, m_patternmode and m_patternallowoverride and are replaced only when the length equals the 8-entry count. In the static form that means "", 0 and 0. This mirrors GetData: an old client never saw the pattern values, so it cannot have meant to clear them.

One detail is worth keeping. Patternmode has no DataMember, so contract serialization drops it and it arrives as 0. The positional array does carry it at index 6. A field read back from an 8-entry array therefore keeps its pattern mode, which is the point of the class comment saying newer clients get Patternmode through GetData. Reading by index keeps that path whole.

A worked example. Take a field with Name "Invoice", DisplayName "Invoice No", DataLocation 2, DataType 1, Hidden 0, Pattern "INV-####", Patternmode 3 and PatternAllowOverride 1. GetData(101) gives {"Invoice","Invoice No","2","1","0","INV-####","3","1"}, both before and after the change. Today the only way back is manual indexing. With the new reader the static form returns a field with DataLocation 2 and DataType 1, not swapped, Patternmode 3 and override 1. Candidate is "" and InternalValidateLevel is -100, because neither was sent. GetData(100) on the same field gives the first five entries. Reading that back gives Pattern "", Patternmode 0 and override 0 in a new field. Applied to the original field, it leaves "INV-####", 3 and 1 in place.

Parsing uses the culture-sensitive int.TryParse overload, the counterpart of the plain ToString calls in GetData. A value written on one machine therefore reads back under the same rules. I keep it that way rather than adding culture arguments that the writing side does not use.

I also need to update the comments my change would make false or incomplete. The file header says only that GetData flattens and Copy duplicates; it should mention reading back. The GetData summary's note about the receiver should point at the new reader. The ArgumentException, ArgumentNullException and FormatException types need System, which the file does not import yet, so I add using System beside the serialization import. Nothing else changes. Every property, the DataMember set, GetData's results and Copy stay as they are, so the profile forms that set DataLocation, Hidden, Pattern and the rest still compile and behave the same.

Tests should pin the round trip for both sizes: GetData(101) then the static reader reproduces the eight carried values, and GetData(100) reproduces five with the pattern trio at defaults. They should check that DataLocation and DataType come back unswapped when the two differ. They should check that the instance form keeps Candidate and InternalValidateLevel, and keeps the pattern values for a 5-entry array. Rejections need cases for null, for lengths 0, 6 and 9, and for a non-numeric or null value at index 4. A further case should show that after such a failure the field's Name is still what it was.

@@ -2,8 +2,10 @@
  * Describes one configurable field: its name and display name, data type and location, hidden
  * setting, default value, caption search text, validation level, and a pattern with its mode and
  * override setting. GetData flattens part of this into a positional string array whose length
- * depends on the client version. Copy produces a separate duplicate.
+ * depends on the client version; ApplyData and FromData read such an array back into a field.
+ * Copy produces a separate duplicate.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DbCapCommon
@@ -29,6 +31,21 @@
         int m_patternmode = 0;
         int m_patternallowoverride = 0;
 
+        /// <summary>
+        /// Client version from which the positional array carries the pattern entries.
+        /// </summary>
+        public const int PatternClientVersion = 101;
+
+        /// <summary>
+        /// Number of positional entries for clients below PatternClientVersion.
+        /// </summary>
+        public const int BaseDataCount = 5;
+
+        /// <summary>
+        /// Number of positional entries for clients at or above PatternClientVersion.
+        /// </summary>
+        public const int PatternDataCount = 8;
+
 
         [DataMember(IsRequired = false)]
         public int PatternAllowOverride
@@ -123,20 +140,20 @@
         /// display name, data location, data type and hidden. From 101 up, pattern, pattern mode
         /// and pattern override follow. Example: clientversion 100 yields 5 strings, 101 yields 8.
         /// Data location comes before data type here, the reverse of the property order, so the
-        /// receiver must read the entries by this index order.
+        /// receiver must read the entries by this index order; ApplyData and FromData do so.
         /// </summary>
         public string[] GetData(int clientversion) 
         {
             int ncount = 0;
             string[] strdata = null;
 
-            if (clientversion >= 101) 
-            {
-                 strdata = new string[8];
+            if (clientversion >= PatternClientVersion) 
+            {
+                 strdata = new string[PatternDataCount];
             }
             else 
             {
-                strdata = new string[5];
+                strdata = new string[BaseDataCount];
             }
 
             // ncount advances once per write, so the version 101 entries land at indexes 5, 6 and
@@ -147,7 +164,7 @@
             strdata[ncount++] = m_datatype.ToString();
             strdata[ncount++] = m_hidden.ToString();
 
-            if (clientversion >= 101) 
+            if (clientversion >= PatternClientVersion) 
             {
                 strdata[ncount++] = m_pattern;
                 strdata[ncount++] = m_patternmode.ToString();
@@ -155,6 +172,77 @@
             }
             return strdata;
         
+        }
+
+        /// <summary>
+        /// Overwrites the values carried by a positional array in the GetData layout. A 5-entry
+        /// array sets name, display name, data location, data type and hidden; an 8-entry array
+        /// also sets pattern, pattern mode and pattern override. Values the array does not carry,
+        /// such as Candidate or the pattern entries of a 5-entry array, keep their current values.
+        /// A null string entry is stored as an empty string. Throws ArgumentNullException for a
+        /// null array, ArgumentException for any other length and FormatException when a numeric
+        /// entry is not an integer; in those cases the field is left unchanged.
+        /// </summary>
+        public void ApplyData(string[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length != BaseDataCount && data.Length != PatternDataCount)
+            {
+                throw new ArgumentException("Expected " + BaseDataCount + " or " + PatternDataCount
+                    + " entries but got " + data.Length + ".", "data");
+            }
+
+            // Parse everything before assigning, so a bad entry leaves the field untouched.
+            int ncount = 0;
+            string strname = data[ncount++] ?? "";
+            string strdisplayname = data[ncount++] ?? "";
+            int ndatalocation = ParseDataEntry(data, ncount++);
+            int ndatatype = ParseDataEntry(data, ncount++);
+            int nhidden = ParseDataEntry(data, ncount++);
+
+            string strpattern = m_pattern;
+            int npatternmode = m_patternmode;
+            int npatternallowoverride = m_patternallowoverride;
+            if (data.Length == PatternDataCount)
+            {
+                strpattern = data[ncount++] ?? "";
+                npatternmode = ParseDataEntry(data, ncount++);
+                npatternallowoverride = ParseDataEntry(data, ncount++);
+            }
+
+            m_name = strname;
+            m_displayname = strdisplayname;
+            m_datalocation = ndatalocation;
+            m_datatype = ndatatype;
+            m_hidden = nhidden;
+            m_pattern = strpattern;
+            m_patternmode = npatternmode;
+            m_patternallowoverride = npatternallowoverride;
+        }
+
+        /// <summary>
+        /// Builds a new field from a positional array in the GetData layout. Values the array
+        /// does not carry keep the defaults of a new field. Throws as ApplyData does.
+        /// </summary>
+        public static Field FromData(string[] data)
+        {
+            Field objfield = new Field();
+            objfield.ApplyData(data);
+            return objfield;
+        }
+
+        static int ParseDataEntry(string[] data, int index)
+        {
+            int nvalue;
+            if (!int.TryParse(data[index], out nvalue))
+            {
+                throw new FormatException("Entry " + index + " is not an integer: '"
+                    + data[index] + "'.");
+            }
+            return nvalue;
         }
 
         /// <summary>
